The export tests check one slot thoroughly and the others only loosely. In the XML export only slot 3 has its frame name, description and module ID checked; slots 3 and 9 are checked by variable count alone. The CSV test uses one comment text, so a comma in the user text is never tried. Every unit number used pads to two digits, and the overwrite test never compares the rewritten file with a clean export. Every slot and unit formatting should be checked in full, so a mistake in the layout cannot slip through.

The XML test fills five slots through slots_sample and then checks the generated document. It checks the frame list for every slot, but it checks the variables unevenly. Slots 1, 5 and 6 get exact name lists. Slot 3 gets only a count of 32 and slot 9 only a count of 8. Only one variable, DO12 in slot 3, has its Eqt_FrameName, Eqt_Index and Description checked. The Module item's InitialValue is checked only for slot 3. An export that numbered slot 9 as DI09 to DI16, or gave slot 6 the wrong module ID, would still pass.

The test comments already state the rules that hold for every slot. The description is the user text, " I/O ", the two-digit slot number and the variable name. The Module item holds the slot's module ID as four digits. Variables carry the frame name of their slot. So the natural step is to check these rules over all five slots instead of one.

To do that, the test needs to know each slot's module, variable prefix, channel count and frame name. slots_sample keeps the slot and module numbers in local arrays. I move them to static readonly tables on the class so the export tests can read them too. The new tables are sample_slot and sample_module, plus sample_kind, sample_channels and sample_frame. slots_sample then loops over sample_slot and sample_module exactly as it looped over its locals. The configuration it builds is the same: slots 1, 3, 5, 6 and 9 with modules 1, 4, 7, 9 and 6. The summary comment describing the slots stays. The comment about the two parallel arrays moves to a remarks block on the tables, because it now describes more of them.

The frame table comes from what the test already expects: S1DI16, S3DO32, S5AI04, S6AO04 and S9DI16. The frame of slot 6 is named AO04 even though the slot has two channels. The frame of slot 9 is named DI16 even though it has eight. The existing comment says frame names do not follow channel counts, so the table records the names as the export gives them. It does not derive them from the channel counts. The prefix table uses DI, DO, AI and AO. The existing vars calls with "D", "DO", "A" and "DI" already return only channel variables, so the full two-letter prefix selects the same items.

In the XML test I keep every existing assertion, including the specific DO12 checks and the "0004" check. I add a loop after them. For each slot it builds the expected names, such as DI01 to DI08 for slot 9, and compares them with vars. Then it checks Eqt_FrameName and Description for each variable and the Module item's InitialValue. For slot 9 the old code checks only that eight DI items exist. The new code also checks that they are DI01 to DI08 in order, that each names frame S9DI16, that DI03's description reads A&B <"x"> I/O 09 DI03, and that the Module item holds 0006. For slot 6 it checks AO01 and AO02, frame S6AO04 and module ID 0009. I do not extend the Eqt_Index check to every variable. DO12 maps to index 1, and nothing in the test says how indices follow channels, so I would only be guessing.

The CSV test passes one comment text, ライン"1", which tests quote doubling. The comment says the comment field is always quoted, so a comma in the user text should stay inside that field. Nothing checks that today. I turn the test into a Theory with two cases. Each case gives the input text and its expected quoted form. The existing case stays as ライン"1" and ライン""1"", written out explicitly rather than computed with a Replace, so that check is not loosened. The new case uses A,B, which should appear unchanged. Its first point line should read 07,RX00,"A,B I/O 01 CH01". A split comma would make the comparison fail at once. The unit number stays the literal 7. I do not pass a parameter into cclink_export or xml_export because I have not checked the declared type of the unit argument. A literal 7 converts to any integral type, but an int variable might not.

The unit number is the next gap. The tests use 7 and 1, and both need padding. An export that always prefixed a zero, or padded to three digits, would give Unit07 and 07 for unit 7 but Unit012 or 012 for unit 12. I add a Fact that exports with the literal 12 through both functions. In the XML file the equipment collection must be Unit12 and hold item 192168001010, which conf_default supplies for the other test too. The frame collection Unit12.192168001010 must hold six items, the five slot frames plus STATUS. In the CSV file, built after slots_sample with NW_NCL1, the point lines must all start with "12,". There are 16 + 32 + 4 + 2 + 8 = 62 of them. With the header and the empty string after the final CRLF, the split gives 64 entries. I check the count first so that Skip(1).Take(62) really covers the points.

The overwrite test only checks that no '~' byte is left. That catches a file that was not truncated. It does not catch a rewritten file that differs from a clean export in some other way, for example by keeping a stray byte at the boundary or by writing a different encoding when the file exists. I add a second export of the same layout, same unit and same text to fresh paths. The overwritten files must then be byte-for-byte equal to the fresh ones. This assumes both exports are deterministic. That is probably true, since the XML holds only configuration-derived ids and the CSV only points, but it still has to be checked. I also extend the test's comment to say what the new comparison means.

Test order matters less than it might seem. Every test calls slots_sample first, which runs conf_default and sets the network module, so the new Fact does not depend on what ran before. Within the new Fact, the second slots_sample call switches to NW_NCL1 before the CSV export, matching how the existing CSV test prepares its data. The theory cases write to the same path, but fresh deletes it at the start of each case, and xunit runs the cases of one class one after another.

No production behaviour changes. Every check that exists today stays, and the five-slot configuration is the same. The file header comment no longer matches the tests after this, so I rewrite it. It now mentions that every slot is checked, that a second unit number is used, and that an overwritten file must equal a fresh export.

@@ -1,9 +1,11 @@
 /*
  * Checks Module1.xml_export and cclink_export on one fixed slot layout by decoding the written
- * files as Shift_JIS and comparing ids, names and device numbers. slots_sample resets the
- * configuration, picks the network module and fills five slots, so both exports see the same
- * modules. Each test deletes its output file first, and the last test writes over a longer
- * existing file to check that nothing of the old content is left behind.
+ * files as Shift_JIS and comparing ids, names and device numbers of every slot. slots_sample
+ * resets the configuration, picks the network module and fills the five slots of the sample
+ * tables, so both exports see the same modules. A unit number of two digits is checked as well
+ * as padded ones. Each test deletes its output file first, and the last test writes over a
+ * longer existing file to check that nothing of the old content is left behind and that the
+ * result equals an export to a new file.
  */
 using System.IO;
 using System.Linq;
@@ -28,15 +30,20 @@
         }
 
         /// <summary>Slots 1 TDI16 (bit in), 3 TDO32 (bit out), 5 TAI04 (word in), 6 TAO02 (word out), 9 TDI08.</summary>
+        /// <remarks>The sample tables are parallel: sample_slot[i] gets the default configuration of
+        /// sample_module[i], and the XML export names its variables sample_kind[i] with channels 1 to
+        /// sample_channels[i] in frame sample_frame[i].</remarks>
+        static readonly int[] sample_slot = { 1, 3, 5, 6, 9 }, sample_module = { 1, 4, 7, 9, 6 }, sample_channels = { 16, 32, 4, 2, 8 };
+        static readonly string[] sample_kind = { "DI", "DO", "AI", "AO", "DI" };
+        static readonly string[] sample_frame = { "S1DI16", "S3DO32", "S5AI04", "S6AO04", "S9DI16" };
+
         static void slots_sample(int nw) {
             // conf_default runs first, so slots not listed stay empty and only the five chosen
             // modules are exported.
             Module1.conf_default();
             Module1.all_conf_data.nw_module = (ushort)nw;
-            // The two arrays are parallel: slot[i] gets the default configuration of module[i].
-            int[] slot = { 1, 3, 5, 6, 9 }, module = { 1, 4, 7, 9, 6 };
-            for (int i = 0; i < slot.Length; i++) {
-                Module1.io_conf_set(slot[i], Module1.io_conf_default(module[i]));
+            for (int i = 0; i < sample_slot.Length; i++) {
+                Module1.io_conf_set(sample_slot[i], Module1.io_conf_default(sample_module[i]));
             }
         }
 
@@ -76,18 +83,35 @@
             Assert.Equal("A&B <\"x\"> I/O 03 DO12", dio.SelectSingleNode("Property[@id='Description']").InnerText);
             // The Module item of slot 3 carries that slot's module ID 4 as four digits.
             Assert.Equal("0004", grp.SelectSingleNode("Collection[@id='IO03']/Item[@id='Module']/Property[@id='InitialValue']").InnerText);
+            // Every slot, not only slot 3, lists exactly its channels in order, each variable names
+            // its slot's frame and carries the description of user text, slot and name, and the
+            // Module item holds the slot's module ID.
+            for (int i = 0; i < sample_slot.Length; i++) {
+                string io = "IO" + sample_slot[i].ToString("D2");
+                string[] names = Enumerable.Range(1, sample_channels[i]).Select(c => sample_kind[i] + c.ToString("D2")).ToArray();
+                Assert.Equal(names, vars(io, sample_kind[i]));
+                foreach (string name in names) {
+                    XmlNode item = grp.SelectSingleNode("Collection[@id='" + io + "']/Item[@id='" + name + "']");
+                    Assert.Equal(sample_frame[i], item.SelectSingleNode("Property[@id='Eqt_FrameName']").InnerText);
+                    Assert.Equal("A&B <\"x\"> I/O " + sample_slot[i].ToString("D2") + " " + name, item.SelectSingleNode("Property[@id='Description']").InnerText);
+                }
+                Assert.Equal(sample_module[i].ToString("D4"), grp.SelectSingleNode("Collection[@id='" + io + "']/Item[@id='Module']/Property[@id='InitialValue']").InnerText);
+            }
         }
 
-        [Fact]
-        public void CclinkExportListsThePointsOfTheSlots() {
+        [Theory]
+        [InlineData("ライン\"1\"", "ライン\"\"1\"\"")]
+        [InlineData("A,B", "A,B")]
+        public void CclinkExportListsThePointsOfTheSlots(string text, string quoted) {
             slots_sample(Module1.NW_NCL1);
             string path = fresh("selroto_exp.csv");
-            // The quotes in the comment text must appear doubled inside a quoted CSV field.
-            Assert.Equal(0, Module1.cclink_export(path, 7, "ライン\"1\""));
+            // The quotes in the comment text must appear doubled inside a quoted CSV field, and a
+            // comma in the text stays inside that field instead of starting a new column.
+            Assert.Equal(0, Module1.cclink_export(path, 7, text));
             string[] lines = sjis.GetString(File.ReadAllBytes(path)).Split(new[] { "\r\n" }, System.StringSplitOptions.None);
             // A line holds the two-digit unit number, the device and the quoted comment, which
             // ends with the slot and channel in two digits each.
-            string line(string dev, int slot, int ch) => "07," + dev + ",\"ライン\"\"1\"\" I/O " + slot.ToString("D2") + " CH" + ch.ToString("D2") + "\"";
+            string line(string dev, int slot, int ch) => "07," + dev + ",\"" + quoted + " I/O " + slot.ToString("D2") + " CH" + ch.ToString("D2") + "\"";
             // RX numbering continues across bit-input slots in two-digit hex: slot 1 takes RX00 to
             // RX0F, and slot 9 channel 8 gets 8 + 15 = 23 = RX17. RY, RWr and RWw each start at
             // 00.
@@ -101,9 +125,30 @@
         }
 
         [Fact]
+        public void ExportsWriteTheUnitNumberInTwoDigits() {
+            // Unit 12 needs no padding, so the ids and the station column must read "12" and not
+            // "012" or "1".
+            slots_sample(Module1.NW_NMT1);
+            string xml = fresh("selroto_u12.xml");
+            Assert.Equal(0, Module1.xml_export(xml, 12, "u"));
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(sjis.GetString(File.ReadAllBytes(xml)));
+            Assert.Equal("192168001010", doc.SelectSingleNode("/Import/Collection[@type='CimwayEquipments' and @id='Unit12']/Item/@id").Value);
+            Assert.Equal(6, doc.SelectNodes("/Import/Collection[@type='CimwayFrames' and @id='Unit12.192168001010']/Item/@id").Count);
+            slots_sample(Module1.NW_NCL1);
+            string csv = fresh("selroto_u12.csv");
+            Assert.Equal(0, Module1.cclink_export(csv, 12, "u"));
+            string[] lines = sjis.GetString(File.ReadAllBytes(csv)).Split(new[] { "\r\n" }, System.StringSplitOptions.None);
+            // The header, 16 + 32 + 4 + 2 + 8 = 62 points and the empty string after the last CRLF.
+            Assert.Equal(64, lines.Length);
+            Assert.All(lines.Skip(1).Take(62), l => Assert.StartsWith("12,", l));
+        }
+
+        [Fact]
         public void ExportOverALongerFileLeavesNothingOfIt() {
             // Both old files are far longer than either export, and the output of user text "u"
-            // holds no '~', so any '~' left behind means the file was not truncated.
+            // holds no '~', so any '~' left behind means the file was not truncated. The rewritten
+            // files must also equal exports of the same layout to files that did not exist.
             slots_sample(Module1.NW_NMT1);
             string xml = fresh("selroto_old.xml"), csv = fresh("selroto_old.csv");
             File.WriteAllText(xml, new string('~', 200000));
@@ -112,6 +157,11 @@
             Assert.Equal(0, Module1.cclink_export(csv, 1, "u"));
             Assert.DoesNotContain((byte)'~', File.ReadAllBytes(xml));
             Assert.DoesNotContain((byte)'~', File.ReadAllBytes(csv));
+            string xml_new = fresh("selroto_new.xml"), csv_new = fresh("selroto_new.csv");
+            Assert.Equal(0, Module1.xml_export(xml_new, 1, "u"));
+            Assert.Equal(0, Module1.cclink_export(csv_new, 1, "u"));
+            Assert.Equal(File.ReadAllBytes(xml_new), File.ReadAllBytes(xml));
+            Assert.Equal(File.ReadAllBytes(csv_new), File.ReadAllBytes(csv));
         }
     }
 }
